The published metadata for the UpdateSettings response marks Result, Context and ResponseStatus as always required, yet a failed request leaves Result and Context unset. Describe all three as optional and say when each is absent, so clients built from the metadata don't reject legitimate answers.

The response to a full settings update has three members, and each ApiMember attribute says IsRequired = true. The comment on ResponseStatus contradicts that: ServiceStack fills it when the handler throws, and Result and Context are then left unset. So the metadata promises a combination that a failure never delivers. A success probably doesn't deliver it either, since nothing there needs an error status.

Take a handler that throws. The answer has ResponseStatus filled while Result and Context are null, so under the present flags two required members are missing. Now take a successful update that returns Result and Context with a null ResponseStatus: one required member is missing. A consumer that takes the metadata literally, such as a generated client with strict checks, may refuse either answer, and in the first case it loses the very error it should show. With IsRequired = false on all three, both answers match the description.

I could relax only ResponseStatus, but that would still misdescribe the failure case, where Result and Context are the absent ones. Filling Result and Context on failure would be worse, because it would invent a device state nobody read. The flag alone also doesn't tell a reader when to expect a gap, so I want each description to say so, and the comments to give the reason. For ResponseStatus I only state that it is filled when the request fails, without promising that it is always null otherwise.

ApiMember describes the contract and doesn't drive serialization, so property names, types and DataMember attributes stay, and typed callers compile as before. What a consumer will notice is the new description texts and that regenerated clients may treat these members as optional. A test should read the ApiMember attribute of each of the three properties and pin IsRequired to false. The narrower update responses probably deserve the same check, but I keep this to the one response that also carries a Context.

@@ -26,30 +26,32 @@
     {
         /// <summary>
         /// Unlike UpdateFriendlyNameResponse, the result here is an AggregateResult, which fits a
-        /// request that can carry up to three settings parts.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = "Result", Description = "Aggregated result of the operation.",
-            IsRequired = true)]
+        /// request that can carry up to three settings parts. It is not marked required, because a
+        /// request whose handler throws leaves it unset.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "Result", Description = "Aggregated result of the operation. 'Null' or missing if the request fails.",
+            IsRequired = false)]
         public AggregateResult Result { get; set; }
 
         /// <summary>
         /// Returning the post-update context spares the client a follow-up RetrieveSettings call to
-        /// see what the device now holds.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = "Context", Description = "Device context once the operation is completed.",
-            IsRequired = true)]
+        /// see what the device now holds. Optional for the same reason as Result.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "Context", Description = "Device context once the operation is completed. 'Null' or missing if the request fails.",
+            IsRequired = false)]
         public Context Context { get; set; }
 
         /// <summary>
         /// ServiceStack fills this when the handler throws, and Result and Context are then left
-        /// unset, so read this first.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = "ResponseStatus",
-                   Description = "Status of the response.",
-                   IsRequired = true)]
+        /// unset, so read this first. A successful answer need not carry it, so it is optional
+        /// as well.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "ResponseStatus",
+                   Description = "Status of the response. Filled when the request fails.",
+                   IsRequired = false)]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
